The adventure result window breaks when an adventure brings back more than three items. Loot rows take their position from a fixed table of three slots, so a fourth item makes Start fail partway through. The extra items are then never listed, even though closing the window still puts all of them in the bag. The player should see every item they won. Rows should stay in the existing three-row layout, with simple previous/next paging and a page indicator when there is more than one page. Results with three items or fewer should look exactly as they do now.

Start fills the stat and counter texts, then loops over resultData.items. For each item it creates one itemSet row under ItemSetPlace and places it with itemSetPosition[i]. That array has exactly three entries: (0,0), (0,-70) and (0,-140). The doc comment on the array says as much: the slot is chosen by the item's index, and three slots are defined. Nothing limits how many items the result data can hold, though. items is an ArrayList that the adventure fills, and ReflectStatus loops over all of it when the window closes.

So a fourth item is a real gap. With four items, i reaches 3 and itemSetPosition[3] throws IndexOutOfRangeException. Start stops there. The first three rows exist and the text fields were already filled before the loop, so the window looks mostly fine, but the fourth and later items are never shown. When the player presses close, ReflectStatus still passes every entry to itemController.LootItemToBag. The player gets loot the result screen never showed, and the console gets an exception every time.

One fix the code suggests is to drop the table and compute the position as -70 * i. That avoids the exception, but a fifth row would sit at -280 and probably fall off the bottom of the area the three slots were laid out for. The three slots look like a fixed layout inside the result panel. I don't want to enlarge or restructure that prefab from code. Paging keeps the layout untouched: each page shows at most three rows in the same three slots, and a pair of buttons moves between pages.

The page size follows itemSetPosition.Length instead of a separate constant. If someone later adds a fourth slot to the table, pages grow to four rows without a second number to keep in step. A row's slot is itemSetPosition[i % itemSetPosition.Length], and its page is i / itemSetPosition.Length. For i below 3, i % 3 equals i, so the first three items keep exactly the positions they have today.

The window needs the rows it created so it can show and hide them. I keep them in a List<GameObject>, which needs System.Collections.Generic. The file only imports System.Collections today, so the import is part of this change. A current-page index sits next to the list. Rows are never destroyed during paging. They are only switched with SetActive, so icons and names are loaded once in Start, as now.

For the controls I add three public fields next to the other inspector references: a previous button, a next button and a page text. The result window prefab probably does not have these yet, and I don't want the window to depend on them. Every use is guarded by a null check. A prefab without them keeps working and simply cannot page. Adding the two buttons and the text to the prefab is the only scene-side work, and it still has to be done separately.

I could wire the buttons in the inspector, but then the prefab would have to be edited twice in step. Instead Awake adds the listeners through onClick.AddListener. The page methods stay private, which also keeps anyone from wiring the same method again in the inspector and getting a double step per click. Button lives in UnityEngine.UI, which the file already imports for Text and Image.

Showing a page is one method. It takes the requested page and clamps it to the range from 0 to pageCount - 1. It activates the rows whose index falls in [page * size, page * size + size) and deactivates the rest. Then it updates the controls. pageCount is the ceiling of rows over page size, with a floor of 1, so that zero items still gives a valid page 0 and the clamp never sees a negative upper bound. The previous and next buttons and the page text are active only when there is more than one page. Previous is interactable only above page 0, and next only below the last page. The text reads current/total with the page number starting at 1. Next and previous just call this method with the page plus or minus one, and the clamp makes extra clicks at either end harmless.

Start ends by calling this method with page 0. That sets the initial visibility and hides the controls for small results. I keep the per-iteration GameObject.Find("ItemSetPlace") inside the loop as it is. Moving it out would run the lookup even for zero items, and a result with no loot would then depend on ItemSetPlace existing when today it does not.

Two examples make the difference concrete. With two items, the current code places them at (0,0) and (0,-70). The new code places them in the same spots, pageCount is 1, both rows are active, and the paging controls are hidden, so the screen looks the same. With five items, the current code builds rows 0 to 2, throws at i = 3 and never shows items 3 and 4. The new code builds all five. Items 3 and 4 go to slots (0,0) and (0,-70), the page count is 2, the first page shows items 0 to 2 with the text "1/2", and next switches to items 3 and 4 with "2/2".

ReflectStatus does not change in behavior. It already reads resultData.items directly and never looks at the rows. Loot on hidden pages goes into the bag just like loot on the visible page. I extend its comment to say so, since paging makes it reasonable to ask whether only the visible items count. CloseAdventure needs nothing new, because destroying the process window also destroys this window, its rows and its button listeners.

Several comments become incomplete or wrong and need updating. The doc comment on itemSetPosition says the row is picked by the item's index, which is no longer exact. It should say the slot is taken within a page and the table length is the page size. The class header says Start adds one loot row per item, which stays true, but it should also mention the paging. The comment at the loop should explain the modulo.

Edge cases to keep in mind. An empty items list gives page count 1 and no rows, and the controls are hidden. A null entry in the ArrayList would still fail at myItemData.itemDetail as it does today. I am not changing that, because it is separate from the slot limit. Clicking next on the last page leaves the state as it is. Exactly three items gives a single page and no controls, and exactly six gives two full pages.

A test should check a few things. With zero, one and three items, every row is active, each has the position it has today, and the controls are hidden. With four items, Start completes and four rows exist. Page 0 shows rows 0 to 2, and after next, only row 3 is active, at (0,0), with the page text "2/2". Previous from page 0 and next from the last page leave the active set unchanged. ReflectStatus still passes every item to LootItemToBag, whatever page is showing when the window is closed.

@@ -2,7 +2,8 @@
  * Shows the result of a finished adventure and, when closed, writes it into the game data. Awake
  * moves this window under the adventure process window and reads the AdventureResultData on that
  * same window, so that window and its data must already exist. Start copies the collected counters
- * into the text fields and adds one loot row per item. CloseAdventure applies the stats and loot
+ * into the text fields and adds one loot row per item, showing them a page of three rows at a time
+ * with previous/next buttons when there are more. CloseAdventure applies the stats and loot
  * through ReflectStatus, resets the party and notifies the game manager. It then either rebuilds
  * the tutorial set or schedules an ad and the movie reward. Last, it saves, switches the BGM and
  * destroys the whole process window.
@@ -10,6 +11,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class AdventureResult : MonoBehaviour {
@@ -32,12 +34,21 @@
     
     public GameObject itemSet;  //戦利品セット
     public GameObject tutorialSet;  //チュートSET
+
+    //戦利品ページ送り(未設定ならページ送りなし)
+    public Button btnItemPrev;      //前ページ
+    public Button btnItemNext;      //次ページ
+    public Text txtItemPage;        //ページ表示
+
+    List<GameObject> itemRows = new List<GameObject>();    //生成した戦利品行
+    int itemPage = 0;               //表示中のページ
     
     AdventureResultData resultData; //リザルトデータ
 
     /// <summary>
-    /// Start picks a slot by the item's index, so row i sits 70*i units below the first row: item 0
-    /// at y=0, item 1 at -70, item 2 at -140. Three slots are defined.
+    /// Loot rows are shown one page at a time, and the length of this table is the page size.
+    /// Start picks a slot by the item's index within its page, so row i sits in slot i % 3: on each
+    /// page the first row is at y=0, the second at -70, the third at -140. Three slots are defined.
     /// </summary>
     Vector2[] itemSetPosition = new Vector2[] {
         new Vector2(0f,0f), new Vector2(0f,-70f), new Vector2(0f,-140f)
@@ -56,6 +67,16 @@
 
         //結果データ取得
         resultData = GameObject.Find(Constant.GO_ADV_PROC_WINDOW).GetComponent<AdventureResultData>();
+
+        //戦利品ページ送りボタン
+        // The page methods are private, so the buttons are wired here and must not be wired again
+        // in the inspector.
+        if (btnItemPrev != null) {
+            btnItemPrev.onClick.AddListener(PrevItemPage);
+        }
+        if (btnItemNext != null) {
+            btnItemNext.onClick.AddListener(NextItemPage);
+        }
     }
 
     /// <summary>
@@ -83,11 +104,70 @@
             GameObject obj = Instantiate(itemSet) as GameObject;
             obj.transform.SetParent(GameObject.Find("ItemSetPlace").transform);
             obj.transform.localScale = new Vector2(1f, 1f);
-            obj.transform.localPosition = itemSetPosition[i];
+            // Each page reuses the same slots, so item i takes slot i % itemSetPosition.Length and
+            // belongs to page i / itemSetPosition.Length.
+            obj.transform.localPosition = itemSetPosition[i % itemSetPosition.Length];
             // The icon sprite path is ICON_ITEM_DIR followed by the item's icon name.
             obj.transform.Find("itemIcon").GetComponent<Image>().sprite = Resources.Load<Sprite>(Constant.ICON_ITEM_DIR + myItemData.itemDetail.icon);
             obj.transform.Find("itemName").GetComponent<Text>().text = myItemData.itemDetail.item_name;
-        }
+            itemRows.Add(obj);
+        }
+
+        //最初のページを表示
+        ShowItemPage(0);
+    }
+
+    //戦利品の総ページ数
+    private int GetItemPageCount() {
+        // At least one page, so that an empty result still has a valid page 0.
+        if (itemRows.Count == 0) {
+            return 1;
+        }
+        return (itemRows.Count + itemSetPosition.Length - 1) / itemSetPosition.Length;
+    }
+
+    //指定ページの戦利品を表示
+    private void ShowItemPage(int page) {
+        int pageCount = GetItemPageCount();
+        if (page < 0) {
+            page = 0;
+        }
+        if (page > pageCount - 1) {
+            page = pageCount - 1;
+        }
+        itemPage = page;
+
+        //ページ内の行だけ表示
+        int first = itemPage * itemSetPosition.Length;
+        int last = first + itemSetPosition.Length;
+        for (int i = 0; i < itemRows.Count; i++) {
+            itemRows[i].SetActive(i >= first && i < last);
+        }
+
+        //ページ送り表示(1ページのみなら隠す)
+        bool multiPage = pageCount > 1;
+        if (btnItemPrev != null) {
+            btnItemPrev.gameObject.SetActive(multiPage);
+            btnItemPrev.interactable = itemPage > 0;
+        }
+        if (btnItemNext != null) {
+            btnItemNext.gameObject.SetActive(multiPage);
+            btnItemNext.interactable = itemPage < pageCount - 1;
+        }
+        if (txtItemPage != null) {
+            txtItemPage.gameObject.SetActive(multiPage);
+            txtItemPage.text = (itemPage + 1).ToString() + "/" + pageCount.ToString();
+        }
+    }
+
+    //次のページ
+    private void NextItemPage() {
+        ShowItemPage(itemPage + 1);
+    }
+
+    //前のページ
+    private void PrevItemPage() {
+        ShowItemPage(itemPage - 1);
     }
 
     //冒険結果を反映
@@ -130,7 +210,8 @@
         for (int i = 0; i < resultData.items.Count; i++) {
             SaveData.MyItemData myItemData = resultData.items[i] as SaveData.MyItemData;
             // Every looted item is passed to ItemController.LootItemToBag, which decides what
-            // happens to it.
+            // happens to it. This reads the result data, not the shown rows, so items on pages
+            // that were never opened are handled the same way.
             itemController.LootItemToBag(myItemData);
         }
     }
